When several files share a file name but sit in different folders, the zip method writes them all under that same bare name. On extraction each later entry overwrites the earlier one, so files are silently lost. Any folder structure among the files is also flattened.

Callers should be able to name a base directory. Each file is then stored under its path relative to that directory, with subfolders kept, and extraction restores the layout. A file that lies outside the base directory should fail without leaving a half-written archive. Existing calls must behave exactly as today.

Today `ZipFiles` first filters the list down to files that exist. It then opens a `ZipOutputStream` on a freshly created archive and writes one entry per file, named by `System.IO.Path.GetFileName(fileToZip)`. The name is all that is kept of the path. If `C:\data\a\x.txt` and `C:\data\b\x.txt` are both passed, the archive ends up with two entries called "x.txt". Nothing complains while writing.

On the way back, `UnzipFile` with no target file name sends each entry name through `GetEntryPath` and opens the result with `FileMode.Create`. The second "x.txt" therefore truncates and overwrites the first. A caller who zips a folder tree gets back a flat folder with fewer files than went in. That loss is real and follows directly from how entry names are built.

The extraction side already copes with nested names. `GetEntryPath` combines the entry name with the target directory and checks that the result stays inside it. The file branch then calls `CreateDirectoryIfNotExists` on the entry's directory before opening the file. An archive whose entries are named "a/x.txt" and "b/x.txt" would already unpack into `out\a\x.txt` and `out\b\x.txt`. Only the zipping side is missing, so the feature belongs entirely in `ZipFiles` and a helper next to it.

I add an overload `ZipFiles(zipFileName, filesToZip, baseDirectory)`. The existing two-argument method becomes a one-line call with `null` as the base directory. That keeps the current behaviour byte for byte for every existing caller, including the tests that zip a single file or a list with a missing entry. The existing body moves into the new overload, where only the way entry names are built changes.

The base directory goes through `GetFilledValue(baseDirectory, null)`. An empty string then means the same as null, which matches how `UnzipFile` treats an empty `targetDirectory`.

I considered just swapping the `GetFileName` call inside the write loop for a relative-path computation. That is the smallest change, but it has a bad failure mode. If the third file lies outside the base directory, the exception comes after `File.Create` has already truncated or created the archive and two entries have been written. The `using` then disposes the stream and leaves a partial zip on disk, and a previous good archive with that name is gone.

So I compute all entry names up front, inside the existing `try` but before `CreateDirectoryIfNotExists(targetPath)` and before the stream is opened. A file outside the base then throws an `InvalidOperationException`. The surrounding catch wraps it in `SolrivexCommonException` with the usual "Fehler beim Erstellen des Zip-Files" message. Neither the target directory nor the archive is touched. The write loop keeps its `foreach` and takes each name from the precomputed list through a running index. The list is filled in the same order, so index and file stay in step, even if the same path appears twice.

The new helper `GetZipEntryName` returns `GetFileName` when no base is given, so the null path produces exactly today's names. With a base, it resolves both the base and the file with `GetFullPath`, so relative inputs are taken against the current directory. It then builds a prefix with a trailing separator, the same way `GetEntryPath` does. Base `C:\data` thus rejects `C:\database\y.txt` but accepts `C:\data\a\x.txt`. The comparison ignores case, as in `GetEntryPath`.

The remainder after the prefix becomes the entry name, with `DirectorySeparatorChar` replaced by '/'. Zip entry names use forward slashes regardless of platform. `GetFullPath` already normalises separators, so only the platform separator needs replacing. On Unix the replacement is a no-op.

I deliberately do not accept a file equal to the base path. A file that exists cannot also be the base directory, and an empty entry name would be meaningless. So the check is the prefix test alone, unlike `GetEntryPath`, which also allows equality for directory entries.

Take the example of `C:\data\a\x.txt` and `C:\data\b\x.txt`. Under the present lines the archive holds "x.txt" twice, and unzipping into `out` leaves a single `out\x.txt` with the second file's content. With base `C:\data` the entries are "a/x.txt" and "b/x.txt", and unzipping gives `out\a\x.txt` and `out\b\x.txt` with their own contents.

A second example: files `C:\data\a\x.txt` and `C:\other\y.txt` with base `C:\data`. The new code throws before anything is written. The caller receives `SolrivexCommonException` whose inner exception names `C:\other\y.txt` and the base directory, and any archive already at that path is left as it was. The same two files without a base directory still produce "x.txt" and "y.txt" as today.

The early-exit conditions stay as they are. An empty archive name, or a list where no file exists, still writes nothing and raises nothing, and the base check never runs for missing files because they are filtered out first. The header comment says entries are named "only by its file name", which becomes false with the new overload, so I reword it. I also add a short comment on the old overload and on the upfront computation so the ordering is not later "simplified" back into the loop.

For tests, I would zip two same-named files from different subfolders with a base directory, unzip into a fresh folder and assert that both files exist with their distinct contents. I would also assert that a file outside the base yields `SolrivexCommonException` with an `InvalidOperationException` inside, and that the archive file does not exist afterwards. Another case should check that a sibling folder sharing the base's name prefix is rejected. A last case should check that an empty base directory gives the same bare entry names as the two-argument call. The existing test that unzips with `targetFileName` is unaffected, since that path ignores entry names anyway.

@@ -1,7 +1,9 @@
 /*
  * Creates zip archives from lists of files and extracts archives to disk, using SharpZipLib
  * streams. ZipFiles skips files that do not exist and stores each remaining file as an entry named
- * only by its file name. The UnzipFile overloads all lead to the three-argument version, which
+ * by its file name, or, when a base directory is given, by its path relative to that directory
+ * with forward slashes, so folder structure survives. The UnzipFile overloads all lead to the
+ * three-argument version, which
  * reads from a temporary copy of the archive and sends entry-named paths through GetEntryPath,
  * which rejects paths outside the target directory. Errors in both directions are rethrown as
  * SolrivexCommonException, with the original exception kept as the inner one.
@@ -20,6 +22,13 @@
 	public static class ZipProvider
 	{
 		public static void ZipFiles(string zipFileName, string[] filesToZip)
+		{
+			// Without a base directory every entry is named only by its file name, so files with
+			// the same name from different folders end up under the same entry name.
+			ZipFiles(zipFileName, filesToZip, null);
+		}
+		
+		public static void ZipFiles(string zipFileName, string[] filesToZip, string baseDirectory)
 		{			
 			System.Collections.Generic.List<string> existingFiles = new System.Collections.Generic.List<string>();
 			foreach (string fileToZip in filesToZip) 
@@ -39,16 +48,26 @@
 						targetPath = System.IO.Directory.GetCurrentDirectory();
 						zipFileName = System.IO.Path.Combine(targetPath, zipFileName);
 					}
+					// Entry names are settled before the archive is created, so a file outside the
+					// base directory fails without leaving a partial archive behind. An empty base
+					// directory counts as none.
+					string basePath = GetFilledValue(baseDirectory, null);
+					System.Collections.Generic.List<string> entryNames = new System.Collections.Generic.List<string>();
+					foreach (string fileToZip in existingFiles)
+						entryNames.Add(GetZipEntryName(fileToZip, basePath));
+					
 					Solrivex.IO.Directory.CreateDirectoryIfNotExists(targetPath);
 					
 					using (ZipOutputStream zipStream = new ZipOutputStream(System.IO.File.Create(zipFileName))) {
 						// One buffer is reused for every file in the archive.
 						byte[] buffer = new byte[4096];
+						// entryNames follows the order of existingFiles.
+						int entryIndex = 0;
         				foreach (string fileToZip in existingFiles) {
         					System.Diagnostics.Trace.WriteLine(string.Format("Adding {0}", fileToZip));
         					
 							// add to zip
-							ZipEntry fileEntry = new ZipEntry(System.IO.Path.GetFileName(fileToZip));
+							ZipEntry fileEntry = new ZipEntry(entryNames[entryIndex++]);
 							zipStream.PutNextEntry(fileEntry);
 						  
 							// read file and write to Zip; the file is closed on a failure too
@@ -154,6 +173,22 @@
 			return fullPath;
 		}
 		
+		private static string GetZipEntryName(string fileName, string baseDirectory)
+		{
+			if (baseDirectory == null)
+				return System.IO.Path.GetFileName(fileName);
+			
+			string basePath = System.IO.Path.GetFullPath(baseDirectory);
+			string fullPath = System.IO.Path.GetFullPath(fileName);
+			// As in GetEntryPath, the trailing separator keeps a sibling folder out, so base
+			// "C:\data" rejects "C:\database\x" but accepts "C:\data\x". The comparison ignores case.
+			string basePrefix = basePath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? basePath : basePath + System.IO.Path.DirectorySeparatorChar;
+			if (!fullPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+				throw new InvalidOperationException(string.Format("Die Datei '{0}' liegt ausserhalb des Basisverzeichnisses '{1}'!", fileName, baseDirectory));
+			// Zip entry names use forward slashes on every platform.
+			return fullPath.Substring(basePrefix.Length).Replace(System.IO.Path.DirectorySeparatorChar, '/');
+		}
+		
 		private static string GetFilledValue(string value, string defaultValue)
 		{
 			// Null and empty both fall back to the default value, so an empty targetDirectory also
